Every log write made off the UI thread currently stops its caller until the log box has applied it. A worker that logs a lot therefore runs at the pace of the text box, and it hangs for good if the UI thread is itself waiting for that worker. Background callers should be able to append, append a line or clear without waiting for the display. A burst of writes should reach the box as one update, in the order it was made. Writes from the UI thread must still show immediately, after anything logged earlier.

The three public members, Append, AppendLine and Clear, all have the same shape today. They test InvokeRequired, and when it is true they hand the matching core method to Invoke. Invoke is synchronous, so the calling thread sleeps until the UI thread has picked up the message and finished with the text box. The header comment says as much. For a log sink that is the wrong bargain: the caller wants its text recorded and has no use for the moment at which it is painted.

Two things follow from that. The first is throughput: a worker writing a few hundred lines makes a few hundred round trips to the UI thread, and each line costs two appends plus a caret move and a scroll. The second is worse. If the UI thread is blocked waiting for that same worker, Invoke can never complete, and neither thread moves again. This view is installed as part of Program.Services.Log, so in principle any code that logs can fall into this.

The smallest remedy would be to swap Invoke for BeginInvoke in the three members. That removes the blocking but leaves one posted message for every call, so a busy worker can flood the message queue and make the window sluggish. It also breaks ordering: a UI-thread Append would write straight into the box and overtake worker text that was logged earlier and is still sitting in the queue. I want both problems solved, so I need shared pending state and not just a different way of marshalling.

So I keep a StringBuilder of text that is waiting for the box, together with a flag saying the box has to be cleared first and another saying the caret has to move to the end afterwards. One lock guards all of it. The core methods stop touching textBox1 and only record into that state. Enqueue runs a core method under the lock and then, off the UI thread, posts FlushPending unless one is already posted. On the UI thread it calls FlushPending directly.

FlushPending copies the state out and resets it while holding the lock, then releases the lock before it touches the control. That separation matters, because AppendText on a box with a long history can be slow, and holding the lock through it would make workers wait for the display again. A worker can now be held up only for as long as it takes to turn the builder into a string. The posting itself happens under the lock, which is safe because BeginInvoke only queues the callback and does not wait for it. It also means the posted flag is set only once the post has succeeded, so an exception from BeginInvoke does not leave the flag stuck.

Take a worker that calls AppendLine with "a", "b" and "c" while the UI thread is busy. Under the present lines that is three blocking Invoke calls, six AppendText calls and three scrolls, and the worker cannot even offer "b" until "a" is in the box. Under the new lines the first call posts one flush and the other two only add to the builder. When the UI thread gets round to it, there is a single AppendText with all three lines, each followed by Environment.NewLine, and a single scroll. The box ends up with the same content either way.

Clearing needs care because it now has to take its place among queued writes. Suppose a worker calls Append("x"), then Clear(), then Append("y") before any flush runs. Today the box shows "x", is emptied, and then shows "y". With the queue, ClearCore throws away the waiting "x", sets the clear flag and drops any waiting scroll, and "y" goes into the emptied builder. FlushPending then clears the box and appends "y". The end state matches, and "x" never needs to be drawn. Clearing before appending inside the flush is always right, since any text that preceded the clear is already gone from the builder.

Null handling stays as it is. AppendCore still skips a null text, and AppendLine(null) still produces a bare newline, because AppendLineCore records the newline separately. I have it call AppendCore and not the public Append: the public method would go back through Enqueue and, on the UI thread, flush halfway through the line. As both pieces are recorded under one lock, a line from one thread cannot be split by text from another.

A flush may find nothing to do. If a worker posts one and the UI thread logs before it runs, the direct call drains everything and the posted call arrives to an empty builder. Appending an empty string leaves the box alone, and both flags are false by then, so that is harmless. I read InvokeRequired once into a local, so that a change in its answer midway cannot leave text recorded with nobody due to flush it.

Some behaviour does change for callers. After an off-thread call returns, the text may not be in the box yet, so code that logs from a worker and then inspects the display straight away would see old content. I think that is unlikely for a log, but it should be checked. An exception thrown by the text box during a flush now surfaces on the UI thread and no longer in the worker. There is also no back-pressure, so a runaway writer grows the builder until the UI thread catches up. MainView only constructs the control with its parameterless constructor and keeps it in a field, so it is unaffected.

The toolbar's clear button probably empties the box directly. If so, text still queued at the moment of the click appears afterwards, which is also what happens today to a worker waiting in Invoke. I leave that alone, since it avoids discarding lines the user has never seen. The header comment does have to change, as its description of blocking calls would be false.

A test should host the control on a UI thread and hold that thread while a worker makes several calls. It should check that the worker finishes before the thread is released, and that the box then holds the lines in order. Further cases worth pinning down are the append, clear, append sequence, AppendLine(null), and a UI-thread write made while worker text is waiting, which must land after that text and be in the box when the call returns.

@@ -1,12 +1,14 @@
 /*
  * A read-only text box that also acts as a log sink. On first load it pairs itself with a file
  * sink in an AggregatedTextSink and installs that as Program.Services.Log. Append, AppendLine and
- * Clear may be called from any thread; calls off the UI thread go through Invoke, which blocks
- * until the control has applied them. The toolbar's clear button is enabled only while the box
+ * Clear may be called from any thread. Calls off the UI thread are queued and return without
+ * waiting for the control, which later applies all that has queued up in one step. Calls on the
+ * UI thread apply at once, after anything queued earlier. The toolbar's clear button is enabled only while the box
  * holds text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using JalvoNix.Desktop.LicenseManager.UI.Mvvm;
 using JalvoNix.Desktop.LicenseManager.Wibu.Handlers;
@@ -15,6 +17,13 @@
 {
     public partial class LogPresenterView : MvvmUserControl, ITextSink
     {
+        // The lock guards the other fields, which hold what the text box has not been given yet.
+        private readonly object _pendingLock = new object();
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        private bool _clearPending;
+        private bool _scrollPending;
+        private bool _flushPosted;
+
         public LogPresenterView()
         {
             ViewModel = MvvmUtils.CreateViewModel<LogPresenterViewModel>();
@@ -53,27 +62,77 @@
             Program.Services.Log = new AggregatedTextSink(new ITextSink[] { this, fileSink });
         }
 
+        // Records a change under the lock. At most one flush is posted at a time, so a burst of
+        // writes from other threads reaches the text box as a single update.
+        private void Enqueue(Action change)
+        {
+            bool offUIThread = InvokeRequired;
+
+            lock (_pendingLock)
+            {
+                change();
+
+                if (offUIThread && !_flushPosted)
+                {
+                    BeginInvoke(new Action(FlushPending));
+                    _flushPosted = true;
+                }
+            }
+
+            if (!offUIThread)
+                FlushPending();
+        }
+
+        private void FlushPending()
+        {
+            string text;
+            bool clear, scroll;
+
+            // The text box is updated outside the lock, so writers never wait for it.
+            lock (_pendingLock)
+            {
+                text = _pendingText.ToString();
+                clear = _clearPending;
+                scroll = _scrollPending;
+                _pendingText.Clear();
+                _clearPending = false;
+                _scrollPending = false;
+                _flushPosted = false;
+            }
+
+            if (clear)
+                textBox1.Clear();
+            textBox1.AppendText(text);
+
+            if (scroll)
+            {
+                // Moving the caret to the end and scrolling to it keeps the newest line visible.
+                textBox1.SelectionStart = textBox1.TextLength;
+                textBox1.ScrollToCaret();
+            }
+        }
+
+        // The Core methods only record the change; Enqueue calls them with the lock held.
         private void AppendCore(string text)
         {
             if (text != null)
-                textBox1.AppendText(text);
+                _pendingText.Append(text);
         }
 
         private void AppendLineCore(string text)
         {
-            // This goes through the public Append, which is already on the UI thread here; a null
-            // text is skipped, but the newline is still added.
-            Append(text);
-            Append(Environment.NewLine);
-
-            // Moving the caret to the end and scrolling to it keeps the newest line visible.
-            textBox1.SelectionStart = textBox1.TextLength;
-            textBox1.ScrollToCaret();
+            // A null text is skipped, but the newline is still added.
+            AppendCore(text);
+            AppendCore(Environment.NewLine);
+            _scrollPending = true;
         }
 
         private void ClearCore()
         {
-            textBox1.Clear();
+            // Text still waiting was logged before this call, so it is dropped as well.
+            _pendingText.Clear();
+            _clearPending = true;
+            _scrollPending = false;
         }
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
@@ -88,26 +147,17 @@
 
         public void Append(string text)
         {
-            if (InvokeRequired)
-                Invoke(new Action(() => AppendCore(text)));
-            else
-                AppendCore(text);
+            Enqueue(() => AppendCore(text));
         }
 
         public void AppendLine(string text)
         {
-            if (InvokeRequired)
-                Invoke(new Action(() => AppendLineCore(text)));
-            else
-                AppendLineCore(text);
+            Enqueue(() => AppendLineCore(text));
         }
 
         public void Clear()
         {
-            if (InvokeRequired)
-                Invoke(new Action(ClearCore));
-            else
-                ClearCore();
+            Enqueue(ClearCore);
         }
     }
 }
